The boss's homing shot steers toward the player's ship for its whole flight, right up to the camera. This makes it very hard to dodge, and there is no way to tune that. The public homingCount field suggests a limit was intended, but nothing uses it. Designers want to give each shot a homing time in seconds from the inspector. Once that time has passed, the shot should stop correcting its x and y and fly straight on in z, so a late sidestep can beat it. Shots left at the default must behave exactly as they do now.

Each frame, Update moves the shot toward lower z by deltaTime × 66. It then compares the shot's x and y with the position of trackPlayer, the object Start found under the name Space_Shooter. Outside a dead zone of homeRatecapx or homeRatecapy (2 × 0.08 = 0.16) on an axis, it moves the shot one step of deltaTime × 4.8 toward the player on that axis. Nothing in that block ever turns off. For as long as the game is not over and the shot has not reached the camera, it keeps closing on the ship's current x and y. The only exits in Update are the camera-depth check against Scene01MotionController.plcamz and the gameover branch, and both destroy the shot. Neither one just stops the steering.

The class already declares a public homingCount, initialised to 0, which no line of the file reads or writes. It looks like a leftover hint that homing was meant to be limited. I leave it as it is, because other code or saved scene data may refer to it, and changing what it holds is not part of this task.

A limit counted in frames would tie the behaviour to frame rate. The movement in this file is already scaled by Time.deltaTime, so a time in seconds fits better. I add a public float, homingDuration, that designers can set per prefab in the inspector. Its default is 0.0f, and zero means "home forever", which matches today's behaviour. I also add a private float, homingElapsed, that sums deltaTime over the frames in which the shot steered. Finally there is a private bool, homingEnded, so the end of homing is handled once.

In Update, the x and y steering moves inside a condition. The shot steers when homingDuration <= 0 or homingElapsed < homingDuration. After steering it adds deltaTime to homingElapsed. Otherwise it skips both axis corrections and keeps its current x and y, while the z step above still runs and the camera-depth check and gameover branch below still apply. The first frame that finds homing over sets homingEnded. When GameManage.deeplog is 1 it also writes one Debug.Log line, worded like the shot's existing "Boss Rush Bullet" messages, with the elapsed time and the held x and y. Logging only under deeplog keeps the normal run quiet, as the collision messages already do.

I considered a different design: keep steering but let the step shrink over time, or let the shot carry on with the last sideways velocity it had. The file has no velocity state, though. It moves by fixed steps toward a target inside a dead zone. Freezing x and y is the only end state that fits how the file moves the shot today. It is also what the dead zone already does on an axis that is close enough: the coordinate is held. So I stop the steering outright and add no extra motion model.

Start gets two small additions. A negative homingDuration, which a designer could type into the inspector, is clamped to zero, so it means "unlimited" rather than "stop at once". Start also resets homingElapsed and homingEnded to their starting values. Start already must run before Update, since Update relies on trackPlayer and the caps, so this is the natural place for that setup.

Edge cases follow from the comparison. With homingDuration 0 the first half of the condition is always true, and the shot steers every frame exactly as now. homingElapsed still grows, but it is never read for anything that changes behaviour. With a positive duration the check is strict. The frame after homingElapsed first reaches or passes the limit does not steer. A shot therefore steers on every frame that begins with less elapsed time than the limit, and the total steering time can overshoot the limit by up to one frame's deltaTime. For a bullet that is acceptable.

An example. A shot sits at x = 3 with the player at x = 0 and a steady 1/60 s per frame, so movementsideways is 0.08. Under the present lines the shot steps 3, 2.92, 2.84, and so on. After 36 frames it reaches 3 − 36 × 0.08 = 0.12, which is inside the 0.16 dead zone, and it holds there. With homingDuration left at 0 the new lines give exactly the same sequence. With homingDuration = 0.25 the shot steers while homingElapsed < 0.25. That is 15 frames, or 16 if float rounding leaves the sum just under 0.25. It stops at about x = 3 − 15 × 0.08 = 1.8 and then flies straight at that x until the camera-depth check removes it.

A second example covers a very short limit. With homingDuration = 0.1 at 1/60 s per frame, the shot steers six or seven frames, depending on how the float sum of 1/60 rounds around 0.1. It then holds. The z movement on those frames is the same 1.1 steps as before, so the time until the shot reaches the camera does not change.

Nothing outside the class needs to change. shotDamage stays a static int with value 10, so the damage lookup in ColliderHandle still reads the same number. The scene builder still attaches the component by type and gets the old behaviour, because the new field defaults to zero. OnCollisionEnter is untouched, so explosion, ignore and destroy rules stay the same.

Comments must stay true. The header comment says the shot steps its x and y toward Space_Shooter, and that now holds only while homing lasts. I add a sentence saying so, and that zero means homing for the whole life. The comment on the 60× scaling says x and y advance 4.8 per second. I add that this applies only while homing is active.

A test should pin down three things. With the default duration, positions frame by frame match the old behaviour. With a positive duration, x and y stop changing once the elapsed time reaches the limit, even when the player keeps moving, while z keeps falling by deltaTime × 66. A negative duration in the inspector acts like zero. A check under deeplog can also confirm that the end-of-homing message appears exactly once per shot.

@@ -5,6 +5,8 @@
  * that Update depends on, so it must run first. Collisions with the Enemies or Bullets tags are
  * turned off for that pair, and names beginning with Enemy leave the shot alive. Any other hit
  * leaves a 0.25-second explosion and removes the shot.
+ * A shot may be given a homing time in seconds; once it has steered that long it holds its x
+ * and y and only keeps moving in z. Zero (the default) keeps it homing for its whole life.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	private float homeRatecapy = 0.025f;
 	private float homeRatecapx = 0.025f;
 	private int homeRatecapfact = 2;
+	// Seconds the shot keeps steering toward Space_Shooter. Zero means it homes for its whole
+	// life, as before; after the limit it holds its x and y and only moves in z.
+	public float homingDuration = 0.0f;
+	private float homingElapsed = 0.0f;
+	private bool homingEnded = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,6 +37,12 @@
 		homeRatecapy = homeRatecapfact * homeRatey;
 		homeRatecapx = homeRatecapfact * homeRatex;
 		trackPlayer = GameObject.Find("Space_Shooter");
+		// A negative time from the inspector is treated as unlimited homing.
+		if (homingDuration < 0.0f) {
+			homingDuration = 0.0f;
+		}
+		homingElapsed = 0.0f;
+		homingEnded = false;
 	}
 	
 	// Update is called once per frame
@@ -48,25 +61,35 @@
 		
 		movement = deltaTime * (zspeedrate * 60);
 		// Scaling by 60 makes the rates per-frame amounts at 60 fps: z advances 1.1 × 60 = 66
-		// units per second, and x and y advance 4.8.
+		// units per second, and x and y advance 4.8. The x and y steps apply only while homing
+		// lasts.
 		movementsideways = deltaTime * (homeRatex * 60);
 		movementupdwn = deltaTime * (homeRatey * 60);
 
 		if (GameManage.gameover != 1){
 			transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - movement);
-			if (transform.position.x < trackPlayer.transform.position.x - homeRatecapx) { 
-				/* move up to close of userx */
-				transform.position = new Vector3(transform.position.x + movementsideways, transform.position.y, transform.position.z);
-			}else if (transform.position.x > trackPlayer.transform.position.x + homeRatecapx) { 
-				/* move down to close of userx */
-				transform.position = new Vector3(transform.position.x - movementsideways, transform.position.y, transform.position.z);
-			}
-			if (transform.position.y < trackPlayer.transform.position.y - homeRatecapy) { 
-				/* move up to close of usery */
-				transform.position = new Vector3(transform.position.x, transform.position.y + movementupdwn, transform.position.z);
-			}else if (transform.position.y > trackPlayer.transform.position.y + homeRatecapy) { 
-				/* move down to close of usery */
-				transform.position = new Vector3(transform.position.x, transform.position.y - movementupdwn, transform.position.z);
+			var homingActive = (homingDuration <= 0.0f || homingElapsed < homingDuration);
+			if (homingActive) {
+				if (transform.position.x < trackPlayer.transform.position.x - homeRatecapx) { 
+					/* move up to close of userx */
+					transform.position = new Vector3(transform.position.x + movementsideways, transform.position.y, transform.position.z);
+				}else if (transform.position.x > trackPlayer.transform.position.x + homeRatecapx) { 
+					/* move down to close of userx */
+					transform.position = new Vector3(transform.position.x - movementsideways, transform.position.y, transform.position.z);
+				}
+				if (transform.position.y < trackPlayer.transform.position.y - homeRatecapy) { 
+					/* move up to close of usery */
+					transform.position = new Vector3(transform.position.x, transform.position.y + movementupdwn, transform.position.z);
+				}else if (transform.position.y > trackPlayer.transform.position.y + homeRatecapy) { 
+					/* move down to close of usery */
+					transform.position = new Vector3(transform.position.x, transform.position.y - movementupdwn, transform.position.z);
+				}
+				homingElapsed += deltaTime;
+			}else if (!homingEnded) {
+				/* homing time used up: hold x and y, keep flying in z */
+				homingEnded = true;
+				if (GameManage.deeplog==1)
+				  Debug.Log("Boss Rush Bullet homing ended after "+homingElapsed+"s, holding x: "+transform.position.x+", y: "+transform.position.y);
 			}
 
 			// Example: a camera |z| of 20 and a shot |z| of 19 give 1, which is under 1.4, so the
